A receipt's stated number of distributions and its actual lines can drift apart without anyone noticing. On writing, the number is whatever the caller last set, even if rows have been added since. On reading, a receipt that states three lines but yields two is accepted in silence.

Callers should be able to ask, per receipt, for the two to agree: the written number then follows the rows, and reading fails with a clear XML error when the stated number differs from the rows read. Without asking, everything must behave as it does today.

NumberOfDistributions is a plain nullable property, and its own comment admits that nothing keeps it equal to ReceiptRows.Count. WriteXml passes it straight to WriteXmlElement under field number 15. ReadFrom fills it from the Number_of_Distributions element and never looks at it again. The receipt therefore carries two answers to the same question, how many lines it has, and no code compares them in either direction.

On the writing side this is easy to get wrong. Suppose a caller sets NumberOfDistributions to 2 and then adds a third row. Today the header goes out with 2 while three rows sit in ReceiptRows. If the caller never sets the property, null is handed to WriteXmlElement, whatever the list holds. The receiving side probably relies on that field to some degree, so a wrong number is worth preventing at the point where the correct one is already known.

On the reading side the number is the only thing in the receipt that says how many lines to expect. If the XML states 3 and only two rows are completed, ReadFrom currently returns normally with NumberOfDistributions at 3 and two rows added. A caller that posts or totals those rows has no hint that one is missing unless it makes the comparison itself, and it has to remember to do so.

I want this to be opt-in. Always writing the row count would alter what existing callers send, including any that deliberately set another number or leave it unset, and always failing on a mismatch would turn reads that succeed today into exceptions. A boolean property that defaults to false, EnforceDistributionCount, leaves both paths alone until someone turns it on. One switch for both directions seems right, because it expresses one rule: the number and the lines agree. Two switches would allow a receipt to write a number that it would then refuse to read back.

For writing, I choose between the row count and the property just before the existing WriteXmlElement call and hold the result in an int? local, so the argument has the same type as now and the element name, field number and position stay put. With three rows and the property at 2, the default still passes 2, and with the option on it passes 3. I do not store the count back into NumberOfDistributions, because writing an object should not quietly change it; the property comment says so. An empty list with the option on gives 0, which is consistent with the empty Distributions wrapper that follows.

For reading, comparing NumberOfDistributions with ReceiptRows.Count at the end would be the obvious shortcut, but it is wrong in two ways. ReadFrom adds to rows already in the list, so a receipt holding one earlier row that reads two more would show 3 against a stated 2 and fail for no good reason. And properties whose elements are absent keep their earlier values, so an old number could be judged against new rows. I therefore remember the row count at the start of the call and keep the number stated in this XML in its own local, which stays null if the element never appears. With no stated number there is nothing to check.

The row count at the start is only taken when the option is on. Today a caller who has set ReceiptRows to null can probably still read a receipt without lines, and touching Count unconditionally would break that for no benefit. With the option off, the new locals have no effect on the outcome, and the number still lands in the property as before.

The comparison belongs after the outer loop rather than at the closing Distributions tag. The stated number might come after the lines in some input, since elements are matched by name, and the loop can also finish because the input runs out. Once the loop is over, both facts are settled. When the loop stops at the receipt's own end tag, the reader is still on that tag when the exception is raised, so a caller could catch it and carry on from there. The rows and header values already read remain on the object, and the method's comment should state that.

XmlException fits because the fault lies in the XML being read, and System.Xml is already imported. The message carries the element name and both numbers. For a stated 3 with two rows read it says "PAW_Receipt states 3 distributions but 2 were read." That is enough to tell a short receipt from one with too many lines.

Tests should pin the default first: a property of 2 with three rows still writes 2, and a mismatched receipt still reads without error. With the option on, three rows write 3 and the property remains 2; a stated 3 with two rows throws; a stated 2 with two rows passes, also when the list already held a row; a stated 0 with an empty Distributions element passes; and a receipt without the number passes even if the property held an old value.

@@ -78,9 +78,17 @@
         public int? TransactionNumber { get; set; }
         public string ReceiptNumber { get; set; }
         /// <summary>
-        /// Set and written on its own; nothing here keeps it equal to ReceiptRows.Count.
+        /// Set and written on its own; it is held to the number of rows only while
+        /// EnforceDistributionCount is true.
         /// </summary>
         public int? NumberOfDistributions { get; set; }
+        /// <summary>
+        /// Off by default. While true, WriteXml writes ReceiptRows.Count as Number_of_Distributions
+        /// in place of the NumberOfDistributions property, which it leaves unchanged, and ReadFrom
+        /// throws an XmlException when the number stated in the XML differs from the number of rows
+        /// it has read.
+        /// </summary>
+        public bool EnforceDistributionCount { get; set; }
 
         /// <summary>
         /// Written as one Distribution element per entry; ReadFrom appends to this list without
@@ -142,9 +150,12 @@
             this.WriteXmlElement(xmlWriter, "Transaction_Period", 30, this.TransactionPeriod);
             this.WriteXmlElement(xmlWriter, "Transaction_Number", 31, this.TransactionNumber);
             this.WriteXmlElement(xmlWriter, "ReceiptNumber", 32, this.ReceiptNumber);
-            // Written last among the header fields with number 15, straight from the property and
-            // not from the row count.
-            this.WriteXmlElement(xmlWriter, "Number_of_Distributions", 15, this.NumberOfDistributions);
+            // Written last among the header fields with number 15, straight from the property
+            // unless the caller wants the count enforced, in which case the row count is used.
+            int? distributionCount = this.EnforceDistributionCount
+                ? this.ReceiptRows.Count
+                : this.NumberOfDistributions;
+            this.WriteXmlElement(xmlWriter, "Number_of_Distributions", 15, distributionCount);
 
             // The wrapper is written even when ReceiptRows is empty, giving an empty Distributions
             // element; ReadFrom checks IsEmptyElement for that case.
@@ -195,9 +206,17 @@
         /// Reads forward from the reader's current position until the closing PAW_Receipt tag or
         /// the end of input, ignoring elements it does not recognise. Properties whose elements are
         /// absent keep their earlier values, and rows are added to any already in ReceiptRows.
+        /// With EnforceDistributionCount set, a stated number of distributions that differs from
+        /// the rows read raises an XmlException once reading is over; the values and rows read up
+        /// to then stay on this object.
         /// </summary>
         public override void ReadFrom(XmlReader reader)
         {
+            // Stays null when this XML has no Number_of_Distributions, so that a value left in the
+            // property by an earlier read is never compared with the new rows.
+            int? statedDistributions = null;
+            int rowsBefore = this.EnforceDistributionCount ? this.ReceiptRows.Count : 0;
+
             while (reader.Read())
             {
                 // Ends the read at the receipt's own end tag, leaving the reader on that tag for
@@ -245,7 +264,11 @@
                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "Transaction_Period") this.TransactionPeriod = reader.ReadElementContentAsInt();
                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "Transaction_Number") this.TransactionNumber = reader.ReadElementContentAsInt();
                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "ReceiptNumber") this.ReceiptNumber = reader.ReadElementContentAsString();
-                if (reader.NodeType == XmlNodeType.Element && reader.Name == "Number_of_Distributions") this.NumberOfDistributions = reader.ReadElementContentAsInt();
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == "Number_of_Distributions")
+                {
+                    statedDistributions = reader.ReadElementContentAsInt();
+                    this.NumberOfDistributions = statedDistributions;
+                }
 
                 // An empty Distributions element has no end tag, so without the IsEmptyElement
                 // test the inner loop would read on past it into the rest of the receipt.
@@ -310,6 +333,22 @@
                     }
                 }
             }
+
+            // Checked only after the loop, because the stated number may come before or after the
+            // distributions themselves.
+            if (this.EnforceDistributionCount && statedDistributions.HasValue)
+            {
+                // Rows that were in the list before this call are left out of the comparison.
+                int rowsRead = this.ReceiptRows.Count - rowsBefore;
+                if (rowsRead != statedDistributions.Value)
+                {
+                    throw new XmlException(string.Format(
+                        "{0} states {1} distributions but {2} were read.",
+                        this.ElementName,
+                        statedDistributions.Value,
+                        rowsRead));
+                }
+            }
         }
     }
 
